Captions in touch mode are hard to get past. While the text is still typing out, a tap is simply ignored, so players must wait for the last character before a tap counts. If a touch caption has character-by-character reveal turned off, it never counts as finished, so no tap can ever dismiss it.

A first tap during the reveal should show the whole line at once, and the next tap should send the caption away. Designers should be able to turn the skip off. A caption that is already leaving should not run its exit, or tell the tutorial it ended, a second time.

Today the exit by touch is a single check in Update. When the first touch reaches TouchPhase.Ended and state equals "FINISHTEXT", the caption sets state to "MOVEOUT" and calls MoveOut. In every other state the tap does nothing. FINISHTEXT is set in only one place, the runText branch of ShowText, once i has gone past text.Length. That branch only advances once every textDelay calls, and those calls are frames.

The default numbers show the cost. With textDelay 10 and the 14-character default text, the full string appears at call 140 and FINISHTEXT arrives at call 150. A player who taps at call 60 has seen six characters and gets no response. The reveal keeps going, and the player has to wait and then tap again. For a tutorial line that the player may already have read, that is the part that feels stuck.

The case without runText is worse. The else branch of ShowText writes the whole text on every call and never changes state, so the caption stays in STAY permanently. In TOUCH mode that means the FINISHTEXT test in Update never passes. Such a caption can leave only if something outside calls MoveOut. TutorialManager does call currentCaption.MoveOut(), so this may sometimes be covered. But a touch caption built with runText off cannot be dismissed by the player at all, even though every character has been on screen since the first frame.

I want the tap decision in one place and based on one question: is all of the text on screen? I will pull it out of Update into a virtual OnTap and add a helper, IsTextComplete. The helper is true in FINISHTEXT. It is also true in STAY when runText is off, because the full text is being written then. When the text is complete, OnTap keeps the old behaviour exactly: it sets state to "MOVEOUT" first and then calls MoveOut. When the text is not complete and state is STAY, the tap calls a new CompleteText instead. CompleteText jumps to the end of the reveal: it sets i to text.Length, resets c, writes the whole text and sets state to FINISHTEXT. A tap during START does nothing, as before.

Using the same default example under the new code: a tap at call 60 shows all 14 characters at once and the state becomes FINISHTEXT in that same frame. Update checks the touch before it calls ShowText, and ShowText runs only in STAY, so the reveal does not take another step after the jump. One tap cannot both complete and dismiss. The phase test only matches on the frame the touch ends, so dismissing takes a second, separate tap. For runText off in TOUCH mode, the first tap during STAY now counts as complete and sends the caption out.

I considered a different fix for the runText-off case: let the else branch of ShowText move to FINISHTEXT after writing the text once. I rejected it. ShowText's own summary says that state stays STAY in that case, and TutorialManager calls InitEvent on currentCaption, which probably replaces the text of a caption that is already running. With runText off, the text keeps being rewritten every frame only because the state stays STAY. Answering the question in the tap handling keeps that rewriting intact.

Skipping the reveal is not right for every caption. Some lines may be paced on purpose. So a public bool tapCompletesText, defaulting to true, sits next to runText where designers set it in the inspector. When it is false, an unfinished reveal ignores taps exactly as it does today. Completion still counts, so the runText-off fix does not depend on the flag.

The second gap is repeated exits. MoveOut runs TriggOnCaptionEnd and starts an exit tween on every call, and nothing stops it from running twice. InitTime schedules a delayed MoveOut, and TutorialManager probably calls MoveOut on its current caption when it moves on. When both happen, TutorialManager gets OnCaptionEnd twice and two tweens fight over the same object. A tap can now also lead to MoveOut from STAY, which widens the same window.

I will guard MoveOut with a protected bool movingOut. The first call sets it and continues; any later call returns at once. I chose a separate flag over checking state == "MOVEOUT" for two reasons. First, the touch path sets that state before calling MoveOut, so a state check would block the very call it comes from. Second, the timed exit leaves state alone, so the reveal can keep running while the caption slides away; the InitTime comment says state is not set to MOVEOUT there. Changing the state there would freeze a half-typed line during the exit. OnTap also returns early when movingOut is set, so a tap during an exit that TutorialManager or the timer started neither completes the text nor exits again. PicCaption overrides MoveOut and calls base.MoveOut, so it inherits the guard for that call. Whatever it does before the base call still has to be checked.

The two ShowText branches and CompleteText all write text the same way, using fgText or textMesh depending on useFg. I will gather that into one protected SetDisplayedText so the three writers cannot drift apart. The runText branch still stores the partial string in textTemp, and CompleteText stores the full text there too, so textTemp keeps matching what is on screen.

A few edge cases. An empty text makes CompleteText set i to 0 and move to FINISHTEXT, which is where the normal reveal would end up at call 10. CompleteText is public and returns unless the state is STAY, so a late call cannot pull a leaving or finished caption back. If something outside calls it on a runText-off caption, it moves to FINISHTEXT and stops the rewriting. That is acceptable because the full text is already shown. With Move.NONE, MoveIn sets STAY without a tween, so a tap can complete the text straight away, and MoveOut still deletes at once.

For the state field's documentation, FINISHTEXT now comes from ShowText or CompleteText, so that summary needs updating. The comment at the touch exit also needs new wording, because the state it leaves can now be STAY as well as FINISHTEXT. Callers that use Init, InitTime, InitNoEvent or InitEvent see no change; only what a tap does and how repeated MoveOut calls behave are different.

Tests should pin down several things. In TOUCH mode with runText on, one ended touch during STAY shows the full text and gives FINISHTEXT without calling MoveOut, and a second ended touch reaches MoveOut. With tapCompletesText false, a tap mid-reveal leaves i, c and the state unchanged. With runText off, a single tap during STAY leads to MoveOut. Calling MoveOut twice should notify TutorialManager once and start one exit.

@@ -48,8 +48,8 @@
     public float textDelay = 10;
 
     /// <summary>
-    /// Moves from START to STAY in MoveIn, to FINISHTEXT in ShowText, and to MOVEOUT on a touch
-    /// exit; comparisons elsewhere need these exact spellings.
+    /// Moves from START to STAY in MoveIn, to FINISHTEXT in ShowText or CompleteText, and to
+    /// MOVEOUT on a touch exit; comparisons elsewhere need these exact spellings.
     /// </summary>
     public string state = "START";
 
@@ -59,6 +59,17 @@
     public bool showDialogBox = true;
 
     public bool runText;
+
+    /// <summary>
+    /// In TOUCH mode, a tap while runText is still revealing characters shows the rest of the text
+    /// at once; the next tap sends the caption out. When false, such taps are ignored.
+    /// </summary>
+    public bool tapCompletesText = true;
+
+    /// <summary>
+    /// Set by the first MoveOut call so later calls, and taps, do nothing.
+    /// </summary>
+    protected bool movingOut;
 
     public string key;
 
@@ -138,17 +149,78 @@
             {
                 if (Input.touches[0].phase == TouchPhase.Ended)
                 {
-                    if (state == "FINISHTEXT")
-                    {
-                        // Leaves FINISHTEXT so a tap during the exit tween does not end it again.
-                        state = "MOVEOUT";
-                        MoveOut();
-                    }
+                    OnTap();
                 }
             }
         }
         if (state == "STAY") {
             ShowText();
+        }
+    }
+
+    /// <summary>
+    /// Handles one ended touch in TOUCH mode. Once the whole text is on screen the tap sends the
+    /// caption out; while runText is still revealing, it completes the text instead if
+    /// tapCompletesText allows it. Taps during START or after the exit has begun do nothing.
+    /// </summary>
+    public virtual void OnTap ()
+    {
+        if (movingOut)
+        {
+            return;
+        }
+        if (IsTextComplete())
+        {
+            // Leaves STAY or FINISHTEXT so a tap during the exit tween does not end it again.
+            state = "MOVEOUT";
+            MoveOut();
+        }
+        else if (tapCompletesText && state == "STAY")
+        {
+            CompleteText();
+        }
+    }
+
+    /// <summary>
+    /// True when every character is on screen: after the reveal reaches FINISHTEXT, or at any time
+    /// during STAY when runText is off, since ShowText then writes the full text on every call.
+    /// </summary>
+    public virtual bool IsTextComplete ()
+    {
+        if (state == "FINISHTEXT")
+        {
+            return true;
+        }
+        return state == "STAY" && !runText;
+    }
+
+    /// <summary>
+    /// Shows the whole text at once and moves to FINISHTEXT, as if ShowText had revealed every
+    /// character. Does nothing outside STAY, so it cannot pull back a caption that has finished
+    /// or is leaving.
+    /// </summary>
+    public virtual void CompleteText ()
+    {
+        if (state != "STAY")
+        {
+            return;
+        }
+        i = text.Length;
+        c = 0;
+        textTemp = text;
+        SetDisplayedText(text);
+        state = "FINISHTEXT";
+    }
+
+    protected virtual void SetDisplayedText (string shown)
+    {
+        if (useFg)
+        {
+            fgText.Text = shown;
+        }
+        else
+        {
+            textMesh.text = shown;
         }
     }
 
@@ -172,14 +244,7 @@
                 if (i <= text.Length)
                 {
                     textTemp = text.Substring(0, i);
-                    if (useFg)
-                    {
-                        fgText.Text = textTemp;
-                    }
-                    else
-                    {
-                        textMesh.text = textTemp;
-                    }
+                    SetDisplayedText(textTemp);
                 }
                 else
                 {
@@ -189,14 +254,7 @@
         }
         else
         {
-            if (useFg)
-            {
-                fgText.Text = text;
-            }
-            else
-            {
-                textMesh.text = text;
-            }
+            SetDisplayedText(text);
         }
     }
 
@@ -246,6 +304,13 @@
 
     public virtual void MoveOut()
     {
+        // A caption leaves only once: a second call from the InitTime callback, a tap or
+        // TutorialManager would start another exit tween and notify TutorialManager again.
+        if (movingOut)
+        {
+            return;
+        }
+        movingOut = true;
         // Notifies before the exit tween starts, so the tutorial reacts as the caption begins to
         // leave rather than when it is destroyed.
         TriggOnCaptionEnd();
